A font style can be turned into display text such as "Arial, 12pt, Style = Bold, Italic", but nothing here turns that text back into a font style. Anyone who holds only the text has to take it apart by hand. Add a conversion that reads the same format, in the current culture, and rejects malformed text with a clear error. The existing text output must not change.

FontStyleToString writes the family name, then the size followed by "pt", then an optional Style part naming the decorations. That is a regular format, yet it only goes one way. FontStyle itself returns this text from a call to FontStyleToString, so it is probably what people see and copy. With "Arial, 12pt, Style = Bold, Italic" in hand, there is presently no call here that gives back a style with family Arial, size 12 and both flags.

The reader belongs next to the writer, because the two have to agree on the separators and the decoration names. I call it FontStyleFromString, to mirror the existing name. Splitting the whole text on commas looks tempting but is wrong: the size is formatted with the current culture, so under German settings a size of 10.5 comes out as "Arial, 10,5pt". I therefore cut off the Style part first, then look for the last comma followed by a space. That leaves "10,5" whole, and it also tolerates a family name that contains a comma.

The size has to be parsed with the current culture as well, and with NumberStyles.Float rather than the default styles. The default allows group separators, so under US English settings "10,5" would quietly become 105. With Float it raises a FormatException, which is far better than a font ten times too large. This does mean that text written under one culture is not guaranteed to read back under another. That limit comes from the writer, and I leave its output alone.

For decorations I match the written names explicitly instead of using Enum.Parse. The text says "Strikeout" while the flag is spelled StrikeOut, so a case-sensitive enum parse would fail on it, and Enum.Parse would also accept bare numbers. Names may come in any order, and a repeated name does no harm because the flags are combined with OR. An unknown name such as "Heavy" raises a FormatException that quotes it, and text without a size in points, such as plain "Arial", does the same. Color is not in the text, so it stays at its default, and the comment says so. One oddity remains: a family name that itself contains ", Style = " is ambiguous when no decorations follow, and I accept that.

The header comment should mention the new direction, and the comment in FontStyleToString should warn that the reader depends on the format. Tests should pin a round trip for no decorations and for all four, a fractional size under both a comma and a point culture, and the "10,5" rejection under US English. They should also cover an unknown decoration and a missing size. For "Arial, 12pt" the expected result is size 12 with FontDecorationFlags.None.

@@ -1,9 +1,10 @@
 /*
  * Converts between this project's FontStyle and System.Drawing.Font by mapping each
  * FontDecorationFlags bit to the matching System.Drawing.FontStyle bit and back. It also builds
- * the display text that FontStyle.ToString returns.
+ * the display text that FontStyle.ToString returns, and reads that text back into a FontStyle.
  */
 using Drawing = System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System;
 
@@ -57,10 +58,50 @@
         };
     }
 
+    // Reads the text that FontStyleToString writes and throws FormatException for anything else.
+    // Color is not part of the text, so it stays at its default.
+    public static FontStyle FontStyleFromString(string text)
+    {
+        const string styleSeparator = ", Style = ";
+
+        var fontText = text;
+        var decorations = FontDecorationFlags.None;
+        var styleIndex = text.LastIndexOf(styleSeparator, StringComparison.Ordinal);
+        if (styleIndex >= 0)
+        {
+            fontText = text.Substring(0, styleIndex);
+            foreach (var name in text.Substring(styleIndex + styleSeparator.Length).Split(','))
+            {
+                decorations |= name.Trim() switch
+                {
+                    "Underline" => FontDecorationFlags.Underline,
+                    "Strikeout" => FontDecorationFlags.StrikeOut,
+                    "Bold" => FontDecorationFlags.Bold,
+                    "Italic" => FontDecorationFlags.Italic,
+                    _ => throw new FormatException($"Unknown font decoration '{name.Trim()}'.")
+                };
+            }
+        }
+
+        // The size may hold a decimal comma, so only a comma followed by a space separates it.
+        var sizeIndex = fontText.LastIndexOf(", ", StringComparison.Ordinal);
+        if (sizeIndex < 0 || !fontText.EndsWith("pt", StringComparison.Ordinal))
+            throw new FormatException($"Font text '{text}' has no size in points.");
+
+        // Group separators are not allowed, or "10,5" could be read as 105.
+        var sizeText = fontText.Substring(sizeIndex + 2, fontText.Length - sizeIndex - 4);
+        return new FontStyle
+        {
+            FamilyName = fontText.Substring(0, sizeIndex),
+            Size = double.Parse(sizeText, NumberStyles.Float, CultureInfo.CurrentCulture),
+            Decorations = decorations
+        };
+    }
+
     public static string FontStyleToString(FontStyle fontStyle)
     {
         // Size is formatted with the current culture, and the result looks like "F, 12pt, Style =
-        // Bold, Italic".
+        // Bold, Italic". FontStyleFromString reads this format, so the two must change together.
         var fontText = $"{fontStyle.FamilyName}, {fontStyle.Size}pt";
 
         var decorationsList = new System.Collections.Generic.List<string>();
